When document keys cannot be fetched for a template, GetTemplateKeys gives only a general user text. It does not say which tag is at fault, and it stops at the first bad one, so a template with several broken tag rows has to be repaired by trial and error. Make the failure name the tags concerned after the existing user text. Tags with SQL that cannot be filled in, or that occur twice, should all be reported together before any tag SQL is run. A failing query should name its own tag. Templates that work today must give the same keys.

GetTemplateKeys reads the tag rows of a template and handles them in a single loop. For each row it fills the ids into the stored SQL, tests for leftover braces, runs the query and adds the result to keyDictionary. Everything that can go wrong in that loop lands in one catch, which throws the text for CouldNotGetDocumentTemplateTagData with the original exception inside.

The trouble is that the tag is known inside the loop and lost outside it. A FormatException from string.Format says that the input is malformed, but not which row the input came from. A database error may mention a column or a table, but somebody still has to search the stored SQL for it. GetKeyValues even receives the tag as a parameter and makes no use of it.

The loop also ends at the first problem. Stored SQL is text that people maintain in the database, so one careless round of changes can easily leave more than one bad row. Today each attempt to generate the document reveals one of them at most, and without its name.

There are two sorts of failure here, and I want to treat them differently. A bad placeholder or a repeated tag can be found from the rows and the two ids alone, without asking the database anything more. A query that fails can only be found by running it. The first sort is cheap to gather completely, so I do that for all rows in FillTags before the first query goes out.

For the second sort I stop at the first failure, as the code does now. Collecting query errors across all tags looks tempting, but if the connection is gone, every remaining tag would wait and fail for the same reason. The message would then accuse tags that are perfectly fine. Naming the one tag whose query failed is honest and sufficient.

To get the names from the place of failure to the place where the user text is made, I use a small private exception, TemplateTagException, holding a list of tags and the cause. Building the final message in GetKeyValues and FillTags directly would not work well, because the general catch in GetTemplateKeys would wrap it a second time. With a dedicated catch ahead of the general one, the user text is composed in one method only.

The outer message becomes the existing user text followed by the quoted tags in parentheses. I choose bare tag names there because the user text comes from GetUserMessage and is probably in the user's language, so an English explanation appended to it would read badly. The explanations belong in the inner exceptions, where a developer looks. The outer type stays Exception, so a caller that catches it still does; whether anything compares the message text exactly should be checked in DocumentManager, which calls this method.

Take a template with objectId "42", relatedId null and four rows: KUNDE with "select navn from kunde where id = {0}", LEIE with "select belop from leie where id = {2}", and DATO twice with "select dato from avtale where id = {0}". Under the present lines the query for KUNDE runs, then LEIE makes string.Format throw, since only arguments 0 and 1 exist. The caller gets the bare user text with a FormatException inside, and the repeated DATO is never mentioned.

Under the new lines no tag query runs for that template. FillTags records LEIE with its FormatException and the second DATO row as a repeat, and the message ends in ('LEIE', 'DATO'). The inner exception is an AggregateException with one entry per faulty row. If LEIE and DATO are put right but the query for KUNDE fails in the database, the message ends in ('KUNDE') and the inner exception is the database error itself, just as it is now.

A missing related id is not a fault and must not become one. With relatedId null, SQL ending in "rel = {1}" is filled to "rel = {}", the brace test finds "{" and the tag is left out. FillPlaceholders keeps exactly that substitution and that test and returns null for such a tag, which FillTags passes over. I leave the brace test as it is, including for SQL that holds a literal brace after filling, because changing which tags are run is a different matter.

The repeat check needs the same care. Today a second row with the same tag only causes an error if both rows get as far as keyDictionary.Add, so a pair where one row is skipped for want of a related id works. I therefore check for repeats after the skip, among the filled tags only. The comparison is exact, as in the dictionary, so tags that differ only in case are still accepted. Blank SQL also still counts as filled and gives its empty list.

There is a small shift in what is reported first. If an early tag has a failing query and a later one has a bad placeholder, the present code reports the query; the new code reports the placeholder, because nothing has been run yet. That is a consequence of checking first, and I think it is the better order: text that can never work should be repaired before the database is asked. If a tag appears in several faulty rows its name is given once, while each row keeps its own inner exception.

Errors that belong to no tag keep their old form. If the rows lack the "tag" or "sql" column, the resulting exception passes the new catch and reaches the general one, which gives the plain user text with that exception inside. The query that reads the tag rows stays ahead of the try, so its errors still come out unwrapped.

Tests should pin down the mixed template above: both names in the message, two inner exceptions, and no tag SQL sent. A second test should let one query fail and check its name and that the inner exception is the original. A third should pass a null relatedId with one tag that needs it and one that does not, and expect only the latter in the result. Finally a healthy template should return the same keys in the same row order, with the same nested rows and columns.

@@ -4,7 +4,8 @@
  * string.Format and run through ActiveDatabase.DatabaseHandler. GetTemplateKeys fills the object
  * and related ids into each tag's stored SQL, runs it and nests the result as tag, then a
  * one-element list, then 1-based row numbers, then one single-entry column/value dictionary per
- * column. TemplateKeyValuesExist only counts tag rows and never runs their SQL.
+ * column. All tags are filled and checked before the first one is run, and a failure names the
+ * tags it concerns. TemplateKeyValuesExist only counts tag rows and never runs their SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         private const string templateTypeTableName = "DOCUMENT_TEMPLATE_TYPE";
 
         /// <summary>
+        /// A tag together with its SQL after the ids have been filled in.
+        /// </summary>
+        private class FilledTag
+        {
+            public string Tag { get; set; }
+            public string Sql { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the tags that caused a failure up to GetTemplateKeys, which turns them into the
+        /// message for the user. It never leaves this class.
+        /// </summary>
+        private class TemplateTagException : Exception
+        {
+            public TemplateTagException(List<string> tags, Exception cause)
+                : base(cause.Message, cause)
+            {
+                Tags = tags;
+            }
+
+            public List<string> Tags { get; private set; }
+        }
+
+        /// <summary>
         /// Gets all templates from database
         /// </summary>
         /// <returns>Gets a list of templates</returns>
@@ -112,7 +137,10 @@
         /// </summary>
         /// <param name="templateId"></param>
         /// <param name="objectId"></param>
-        /// <param name="relatedId"></param>
+        /// <param name="relatedId">When null, tags whose SQL needs it are left out</param>
+        /// <exception cref="Exception">
+        /// The tags cannot be used or a query failed. The message names the tags concerned.
+        /// </exception>
         /// <returns></returns>
         public Dictionary<string, List<Dictionary<string, List<Dictionary<string, string>>>>> GetTemplateKeys(int templateId, string objectId, string relatedId)
         {
@@ -124,32 +152,88 @@
 
             try
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    string tag = row["tag"].ToString();
-                    string sqlFromDatabase = row["sql"].ToString();
-
-                    // replace {0} with objectId and {1} with relatedId
-                    sqlFromDatabase = string.Format(sqlFromDatabase, objectId, relatedId != null ? relatedId : "{}");
-
-                    // only get keyValues if all placeholders("{}") has been replaced
-                    if (sqlFromDatabase.IndexOf("{") < 0 )
+                // FillTags has checked every tag when it returns, so a template with unusable tags
+                // runs none of its SQL, and Add never meets a duplicate.
+                foreach (FilledTag filledTag in FillTags(dataTable, objectId, relatedId))
+                {
+                    keyDictionary.Add(filledTag.Tag, GetKeyValues(filledTag.Tag, filledTag.Sql));
+                }
+            }
+            catch (TemplateTagException ex)
+            {
+                // The user text is followed by the tags, and the cause becomes the inner exception.
+                string userMessage = cJTApplicationText.GetUserMessage("CouldNotGetDocumentTemplateTagData");
+                throw new Exception(string.Format("{0} ('{1}')", userMessage, string.Join("', '", ex.Tags)), ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                // Errors that belong to no single tag are rethrown with the user text alone and the
+                // original as inner exception.
+                throw new Exception(cJTApplicationText.GetUserMessage("CouldNotGetDocumentTemplateTagData"), ex);
+            }
+
+            return keyDictionary;
+        }
+
+        /// <summary>
+        /// Fills the ids into the SQL of all tag rows and checks the tags without running anything
+        /// </summary>
+        /// <returns>The tags to run, in row order</returns>
+        private static List<FilledTag> FillTags(DataTable dataTable, string objectId, string relatedId)
+        {
+            List<FilledTag> filledTags = new List<FilledTag>();
+            List<string> usedTags = new List<string>();
+            List<string> faultyTags = new List<string>();
+            List<Exception> faults = new List<Exception>();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string tag = row["tag"].ToString();
+                Exception fault = null;
+                try
+                {
+                    string filledSql = FillPlaceholders(row["sql"].ToString(), objectId, relatedId);
+                    // A tag that lacks a value is left out. That is no fault, and such a tag does
+                    // not count as a duplicate either.
+                    if (filledSql == null)
+                        continue;
+
+                    if (usedTags.Contains(tag))
+                        fault = new Exception(string.Format("Tag '{0}' is defined more than once.", tag));
+                    else
                     {
-                        var keyValues = GetKeyValues(tag, sqlFromDatabase);
-                        // A duplicate tag for the same template makes Add throw, and that error is
-                        // wrapped below like the query failures.
-                        keyDictionary.Add(tag, keyValues);
+                        usedTags.Add(tag);
+                        filledTags.Add(new FilledTag { Tag = tag, Sql = filledSql });
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Format, query and duplicate-key errors are rethrown as one exception with the
-                // user text and the original as inner exception.
-                throw new Exception(cJTApplicationText.GetUserMessage("CouldNotGetDocumentTemplateTagData"), ex);
-            }
-
-            return keyDictionary;
+                catch (FormatException ex)
+                {
+                    fault = new Exception(string.Format("The SQL of tag '{0}' has an invalid placeholder.", tag), ex);
+                }
+
+                if (fault != null)
+                {
+                    faults.Add(fault);
+                    // Several faulty rows can share a tag, but its name is reported once.
+                    if (!faultyTags.Contains(tag))
+                        faultyTags.Add(tag);
+                }
+            }
+
+            if (faults.Count > 0)
+                throw new TemplateTagException(faultyTags, new AggregateException("The template has tags that cannot be used.", faults));
+
+            return filledTags;
+        }
+
+        /// <summary>
+        /// Replaces {0} with objectId and {1} with relatedId in the stored SQL of a tag
+        /// </summary>
+        /// <returns>The SQL to run, or null if a placeholder("{}") is left without a value</returns>
+        private static string FillPlaceholders(string sqlFromDatabase, string objectId, string relatedId)
+        {
+            string filledSql = string.Format(sqlFromDatabase, objectId, relatedId != null ? relatedId : "{}");
+            return filledSql.IndexOf("{") < 0 ? filledSql : null;
         }
 
         private static List<Dictionary<string, List<Dictionary<string, string>>>> GetKeyValues(string tag, string sql)
@@ -159,7 +243,17 @@
             // empty value.
             if (!string.IsNullOrWhiteSpace(sql))
             {
-                var dataTable = ActiveDatabase.DatabaseHandler.GetDataTable(sql);
+                DataTable dataTable;
+                try
+                {
+                    dataTable = ActiveDatabase.DatabaseHandler.GetDataTable(sql);
+                }
+                catch (Exception ex)
+                {
+                    // The first failing query ends the run, since a lost connection would fail
+                    // every tag that follows.
+                    throw new TemplateTagException(new List<string> { tag }, ex);
+                }
                 // Row keys start at "1" and count up, and SubstituteValuesInTable relies on this
                 // numbering.
                 int counter = 0;
